A query that succeeds but finds no rows currently reaches the service client as null. This happens for both the previous-version list and the total-errors list. The client cannot tell "no rows" from "no list at all", and it loses the paging flag that came with the page.

An empty page should arrive as a list contract with no items and with its HasMoreEntities value kept. Null should be returned only when there was no list to convert. Pages that contain rows must convert as they do today. The comments that describe the current behaviour need to match.

Both list overloads of Transform start with result set to null and build the contract only when customResultSets is non-null and its Count is greater than 0. Two different inputs therefore end in the same output. A null list means that nothing was supplied, while an empty list means that the query ran and matched nothing. The comment above the first condition admits this and tells callers to handle null even for a successful query with no rows.

The cause is the Count part of the condition and nothing deeper. The body that follows creates the contract and gives it a new Items list, and neither step needs a row to exist. A foreach over an empty list simply does nothing, so the body is already correct for zero rows. The total-errors overload also shows what is lost: its summary says that HasMoreEntities is passed through, but the assignment sits inside the guarded block. For an empty page the flag is never read.

Take an empty CustomList of AcquisitionsNeedsGetTotalErrorsQueryResultSet with HasMoreEntities set to false. Under the present lines Count is 0, the condition is false and the overload returns null. A client that goes straight to Items on that result gets a NullReferenceException, although nothing failed on the server. With the condition reduced to the null test, the same input gives a contract whose Items has a Count of 0 and whose HasMoreEntities is false.

For contrast, take the same kind of list with one row whose TotalRows is 0. That row is data, and Count is 1, so the present condition already lets it through and the new one does too. The client gets one item either way. A null customResultSets also behaves the same before and after, because the null test stays and result is never assigned. Only the empty list changes its outcome, which is exactly the case that is wrong.

I could leave the overloads alone and let each caller replace null with an empty contract. By then, however, the caller holds only the null, so it would have to go back to the entity list to recover HasMoreEntities, and every caller would repeat the same repair. Another option is one shared generic method for both lists. That would put the rule in one place, but it depends on type constraints of CustomList and CustomListDataContract that I would have to check first. It is also a lot of machinery for dropping one comparison, so I prefer to correct the condition in each overload.

The change is visible to callers, so it deserves some care. Sibling parts of AppServiceAdapter convert business transaction outputs into response messages, and the service passes businessTransaction.Output to AppServiceAdapter.Transform. Some of those conversions probably assign the result of these list overloads directly to a response property, which then carries an empty list where it used to carry null. The signatures and contract types stay as they are, so everything still compiles. What remains to be checked is whether any consumer uses a null list as its sign for "no rows", or reads the first item after only a null test.

Several comments become false once the condition changes, so they have to move with it. The comment above the first condition says that null and empty both give null, and the total-errors summary says the same. I rewrite both and add a returns element to each list overload, because the meaning of null is now part of what a caller relies on. The header comment describes how list overloads work without mentioning empty lists, and it is a good place to state the rule once for the whole file.

Tests should cover three inputs for each of the two overloads. A null list must return null. An empty list must return a non-null contract with a non-null Items of Count 0, and it is worth running this with HasMoreEntities both true and false, so that the flag is shown to be copied and not merely left at its default. A list with two rows must return two items in the same order with the flag kept, which guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * form, field by field, so rows can cross the service boundary. Single-row overloads create a
  * fresh target object only for a non-null source and return null otherwise. List overloads build a
  * contract list by passing each entity row to the matching single-row overload, so lists and rows
- * share the same mapping. Overloads are chosen by argument type, and no state is kept between
- * calls.
+ * share the same mapping. A list without rows still gives a contract, with an empty Items list
+ * and the HasMoreEntities value of the source; only a null list gives null. Overloads are chosen
+ * by argument type, and no state is kept between calls.
  */
 using Fenlalio.CommonLibrary.Services.Contracts;
 
@@ -54,15 +55,19 @@
 
         /// <summary>
         /// Wraps a page of previous-version rows in a list contract and maps each row with the
-        /// single-row overload above.
-        /// </summary>
+        /// single-row overload above. A page without rows gives a contract with an empty Items
+        /// list, so a successful query never looks like a missing result.
+        /// </summary>
+        /// <returns>
+        /// The list contract, or null only when <paramref name="customResultSets"/> is null.
+        /// </returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAPPPreviousVersionListQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.GetAPPPreviousVersionListQueryResultSet> customResultSets)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAPPPreviousVersionListQueryResultSetDataContract> result = null;
             
-            // A null list and an empty list both give null, not an empty contract, so callers must
-            // handle null even for a successful query with no rows.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Only a null list gives null. An empty list is the valid answer of a query with no
+            // rows, so it gets a contract of its own and callers can tell the two cases apart.
+            if (customResultSets != null)
             {
                 result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.GetAPPPreviousVersionListQueryResultSetDataContract>();
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.GetAPPPreviousVersionListQueryResultSetDataContract>();
@@ -125,14 +130,19 @@
         } 
 
         /// <summary>
-        /// Builds a list contract of total-errors rows; like the previous-version list, null or
-        /// empty input gives null and HasMoreEntities is passed through.
-        /// </summary>
+        /// Builds a list contract of total-errors rows; like the previous-version list, empty
+        /// input gives a contract with an empty Items list, and HasMoreEntities is passed through
+        /// whether or not the page has rows.
+        /// </summary>
+        /// <returns>
+        /// The list contract, or null only when <paramref name="customResultSets"/> is null.
+        /// </returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsNeedsGetTotalErrorsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.AcquisitionsNeedsGetTotalErrorsQueryResultSet> customResultSets)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsNeedsGetTotalErrorsQueryResultSetDataContract> result = null;
             
-            if (customResultSets != null && customResultSets.Count > 0)
+            // As in the previous-version list, an empty list is converted and only null is not.
+            if (customResultSets != null)
             {
                 result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsNeedsGetTotalErrorsQueryResultSetDataContract>();
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsNeedsGetTotalErrorsQueryResultSetDataContract>();
